An SPP summary on a pay record can contradict itself and nothing points it out. It can be marked as not due while still carrying an amount, hold only one of its two dates, or end before it starts. Today everyone who fills or reads the object has to know these rules and test for them separately. Let a caller ask the summary which of its values disagree and get a readable explanation for each, with an empty answer when all is well. Setting values must stay as permissive as now, and the data the object carries must not change.

The opening comment is candid about the gap: the setters store whatever they are given, with no validation or cross-field checks, and nothing ties blnSPPNotDue to decSPPAmount or the start date to the end date. The rule is left to whoever fills the object. That means the knowledge of what a coherent summary looks like lives outside the one class that holds all the values, and each caller has to rebuild it or go without.

The dates make this easier to get wrong than it looks. An unset date is DateTime.MinValue, not null, as the comment above the date fields warns. A caller who writes a plain "end is before start" test therefore reports a reversed period when the end date was simply never filled in, and sees nothing odd at all when only the start date is missing. Any check has to settle whether each date is present before it compares them.

I could put the checks in the setters, but I don't want to. Properties are filled one at a time, probably by a serializer in some callers, and the object passes through contradictory states on the way: the flag may arrive before the amount is cleared, or the end date before the start date. Throwing there would break callers that work today and would make the result depend on assignment order. Silently zeroing the amount when the flag is set is worse, because it discards a value somebody supplied.

So the check is something a caller asks for once the object is filled. I make it a method, GetSPPConflicts, rather than a read-only property. The namespace says this is a web API class, and serializers commonly write out public properties, so a new property could turn up in the payload. A method adds no field and no property, and the data the object carries stays as it is. It returns a list of sentences rather than a bool because more than one thing can be wrong at once and a bare false would send the caller back to testing the fields by hand.

I keep to the two relationships the opening comment already names. A summary marked not due with any non-zero amount is a conflict; I test for non-zero rather than positive, since a negative amount contradicts the flag just as much. For the dates there are three cases, of which at most one can apply: only the start is set, only the end is set, or the end falls before the start. I leave strSPPNotDueReason out, because the class does not say that a reason is mandatory, and I also don't flag an amount without a period, for the same lack of evidence.

Take an object with blnSPPNotDue true, decSPPAmount 150, a start of 1 March 2024 and no end date. At present it accepts all of that and offers nothing to tell the caller anything is off. With the method, the call returns two sentences, one about the amount and one about the missing end date, and no misleading one about a reversed period. A freshly constructed object has the flag false, a zero amount and both dates at DateTime.MinValue, so it returns an empty list, which is right for a summary nobody has filled.

Time of day needs a decision. These are dates, so a start of 1 March at 09:00 and an end of 1 March at 00:00 should count as a one-day period, not a reversed one. I compare the Date parts for that reason. Equal dates are fine; only an end on an earlier day is reported.

Tests should pin the empty result for a new object, each of the three date cases alone, the same-day case with differing times, the flag with positive, negative and zero amounts, and the combined example giving two entries. They should also confirm that calling the method leaves the values untouched. The opening comment needs rewording, since the class now does relate these values, though only on request, and the comments on the flag and the dates should point to the check.

@@ -1,10 +1,11 @@
 /*
  * Carries one pay record's SPP summary as plain properties, each backed by a private field whose
- * setter stores the value unchanged, with no validation, defaulting or cross-field checks. Nothing
- * in the class ties blnSPPNotDue to decSPPAmount or the start date to the end date, so any such
- * rule must be kept by whoever fills the object.
+ * setter stores the value unchanged, with no validation, defaulting or cross-field checks.
+ * GetSPPConflicts reports where blnSPPNotDue and decSPPAmount, or the start and end dates, disagree,
+ * but only when it is called, so whoever fills the object must still keep those rules.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRASAVEL.Classes.WebAPI.Standard
 {
@@ -17,7 +18,7 @@
         private decimal _decSPPAmount;
         /// <summary>
         /// Left unset, both dates hold DateTime.MinValue, not null, so code testing for a missing
-        /// date must compare against that value.
+        /// date must compare against that value. GetSPPConflicts does so before it compares the two.
         /// </summary>
         private DateTime _dtmSPPEndDate;
         private DateTime _dtmSPPStartDate;
@@ -37,7 +38,8 @@
         private string _strSPPNotDueReason;
 
         /// <summary>
-        /// SPP Not Due, set through UI
+        /// SPP Not Due, set through UI. Setting it leaves decSPPAmount as it is; GetSPPConflicts
+        /// reports an amount that remains while this is true.
         /// </summary>
         public bool blnSPPNotDue
         {
@@ -134,5 +136,37 @@
                 _strSPPNotDueReason = value;
             }
         }
+
+        /// <summary>
+        /// Lists the SPP values that contradict each other, one sentence per conflict, and is empty
+        /// when there are none. It changes no value. Dates are compared without their time of day.
+        /// </summary>
+        public IList<string> GetSPPConflicts()
+        {
+            List<string> lstConflicts = new List<string>();
+
+            if (_blnSPPNotDue && _decSPPAmount != 0m)
+            {
+                lstConflicts.Add("SPP is marked as not due but the SPP amount is not zero.");
+            }
+
+            bool blnHasStart = _dtmSPPStartDate != DateTime.MinValue;
+            bool blnHasEnd = _dtmSPPEndDate != DateTime.MinValue;
+
+            if (blnHasStart && !blnHasEnd)
+            {
+                lstConflicts.Add("The SPP start date is set but the SPP end date is missing.");
+            }
+            else if (!blnHasStart && blnHasEnd)
+            {
+                lstConflicts.Add("The SPP end date is set but the SPP start date is missing.");
+            }
+            else if (_dtmSPPEndDate.Date < _dtmSPPStartDate.Date)
+            {
+                lstConflicts.Add("The SPP end date is before the SPP start date.");
+            }
+
+            return lstConflicts;
+        }
     }
 }
